The station multiplier config ties three things together: one number sets the storage cap, the ship count and the drone count of the interstellar station, and the storage cap and drone count of the planetary station. Anyone who wants a much larger storage cap without also getting hundreds of vessels, or more drones while keeping storage modest, cannot do it today. Ship and drone counts should be settable on their own in the config file. Anyone who leaves the new settings alone should get exactly the values they get now.

Right now `maxILS` sets all three interstellar limits from a single entry. The storage cap is `10000 * ILSMultiple.Value`, the ship count is `10 * ILSMultiple.Value` and the drone count is `50 * ILSMultiple.Value`. `maxPLS` does the same for the planetary station with `5000 * PLSMultiple.Value` for items and `50 * PLSMultiple.Value` for drones. It leaves the ship count alone. So a player who sets `ILSMultiple` to 10 for a 100000-item buffer also gets 100 ships and 500 drones per station, whether they want them or not. Storage and vessel count are quite different gameplay knobs, and the config gives no way to pull them apart.

What I want is one extra multiple for each vessel limit the handlers already write: interstellar ships, interstellar drones and planetary drones. I am not adding a planetary ship entry, because `maxPLS` deliberately does not touch `stationMaxShipCount`, and adding one would change behaviour nobody asked to change. The storage multiples keep their current meaning and their current keys, so existing config files still mean exactly what they meant.

The central decision is what the new entries default to. If they defaulted to 5, a user who had already raised `ILSMultiple` to 10 would suddenly see their ship count fall from 100 to 50 after upgrading, because Bind writes the default for any missing key. That is a silent behaviour change. So the default is 0, and any value of 0 or less means "not set, follow the storage multiple". With defaults in place, every formula gives the same number it gives today. The existing comments, such as "With the default multiple of 5, this gives 50000 items, 50 ships and 250 drones", stay true.

To keep the fallback rule in one place rather than writing the same ternary three times, I add a small private static helper, `ResolveMultiple`. It takes the specific entry and the shared entry and returns the specific value if it is positive, otherwise the shared one. It is static for the same reason the entries are: the handlers are instance methods, but the config fields are static. I place it next to `Start`, ahead of the handlers that use it. I considered putting the fallback directly into Bind, using `ILSMultiple.Value` as the default, but that would freeze the storage multiple's value into the file at first launch. Later changes to `ILSMultiple` would then no longer carry through to ships. Resolving the value when the handler runs keeps the link alive, and it matches the field comment saying the entries are read only when the handlers run.

The new Bind calls go in `Awake` after the existing four. They use the same sections the existing entries use. The interstellar entries go in "ILSx星际物流站". The planetary drone entry goes in "PLSx行星物流站", the section `PLSMultiple` already lives in. I leave the oddly named section of `PLSSlot` as it stands, because renaming it would orphan users' saved values. The descriptions follow the file's habit of Chinese text followed by English. Each one states the formula and the 0-means-fallback rule, since the config file is the only documentation users see.

The header comment at the top says "Awake binds four integer entries", which would become false. I update it to say seven and to describe the fallback briefly. The comment above the static fields still holds, because the new fields are static too and are also read only inside the handlers.

An example with defaults: with `ILSMultiple` at 5 and `ILSShipMultiple` and `ILSDroneMultiple` at 0, both lookups resolve to 5. The interstellar station gets 50000 items, 50 ships and 250 drones, the same as now. With `PLSMultiple` at 5 and `PLSDroneMultiple` at 0, the planetary station gets 25000 items and 250 drones, also unchanged.

An example with an override: with `ILSMultiple` at 10 and `ILSShipMultiple` at 2, today's code gives 100000 items, 100 ships and 500 drones. The new code gives 100000 items, 20 ships, and 500 drones because the drone entry is still 0 and falls back to 10. Setting `PLSDroneMultiple` to 1 with `PLSMultiple` at 8 gives 40000 items and 50 drones instead of 400.

Edge cases: a negative override such as -3 is treated like 0 and falls back, so it cannot produce a negative vessel count through the new entry. A negative storage multiple can still produce negative values, as it can today, because I do not change how `ILSMultiple` and `PLSMultiple` themselves are used. That is outside this feature. The slot logic and its fallback to 1 kind stay exactly as they are. Since `Awake` runs before `Start` subscribes the handlers, the new entries are always bound before `ResolveMultiple` reads them. Callers that construct the plugin and call `Awake` then `Start` keep working unchanged.

A test should pin down three things. With a fresh config, the interstellar prototype 2104 must still end up with 50000, 50 and 250, and the planetary prototype 2103 with 25000 items and 250 drones. With `ILSShipMultiple` set to 2 and `ILSMultiple` at 10, the ship count must be 20 while the drone count stays 500. A zero or negative override must give the same result as leaving it unset. It is also worth checking that the generated config file now contains the three new keys alongside the old four, with the old values untouched.

@@ -1,6 +1,8 @@
 /*
  * Raises the capacity limits of the two item prototypes with IDs 2104 and 2103 by factors set in
- * the config file. Awake binds four integer entries. Start registers two handlers with LDBTool's
+ * the config file. Awake binds seven integer entries: a storage multiple and a slot count for each
+ * station, plus separate ship and drone multiples that follow the storage multiple while they are
+ * left at 0 or below. Start registers two handlers with LDBTool's
  * EditDataAction, which passes each Proto to both handlers. Each handler ignores every Proto
  * except its own ID and overwrites that item's prefabDesc limits from the current config values.
  */
@@ -23,6 +25,9 @@
         private static ConfigEntry<int> PLSMultiple;
         private static ConfigEntry<int> ILSSlot;
         private static ConfigEntry<int> PLSSlot;
+        private static ConfigEntry<int> ILSShipMultiple;
+        private static ConfigEntry<int> ILSDroneMultiple;
+        private static ConfigEntry<int> PLSDroneMultiple;
 
         //配置文件:初始化
 
@@ -33,6 +38,11 @@
             PLSMultiple = Config.Bind<int>("PLSx行星物流站", "PLSMultiple行星物流站倍数", 5, "在这里设置你的行星物流站仓储最大量倍数，最大仓储量=倍数X5000，无人机数=倍数X50.The max items amount of PLS=10000*PLSMultiple,max ship amount = 50*PLSMultiple");
             ILSSlot=Config.Bind<int>("ILSx星际物流站", "ILS max slots星际物流站最大物流种类", 6, "在这里设置你的星际物流站物品最大种类数，最大为6（超过6即开启梦幻模式）");
             PLSSlot=Config.Bind<int>("PLSx星际物流站","PLS max slots行星物流站最大物流种类" , 6, "在这里设置你的行星物流站物品最大种类数，最大为6（超过6开启梦幻模式）");
+            // The vessel multiples default to 0, so existing setups keep the counts they get from
+            // the storage multiples until a positive value is set here.
+            ILSShipMultiple = Config.Bind<int>("ILSx星际物流站", "ILSShipMultiple星际物流站运输船倍数", 0, "在这里单独设置星际物流站运输船倍数，运输船数=倍数X10，设为0或负数则沿用ILSMultiple。Max ship amount of ILS = 10*ILSShipMultiple; 0 or less uses ILSMultiple.");
+            ILSDroneMultiple = Config.Bind<int>("ILSx星际物流站", "ILSDroneMultiple星际物流站无人机倍数", 0, "在这里单独设置星际物流站无人机倍数，无人机数=倍数X50，设为0或负数则沿用ILSMultiple。Max drone amount of ILS = 50*ILSDroneMultiple; 0 or less uses ILSMultiple.");
+            PLSDroneMultiple = Config.Bind<int>("PLSx行星物流站", "PLSDroneMultiple行星物流站无人机倍数", 0, "在这里单独设置行星物流站无人机倍数，无人机数=倍数X50，设为0或负数则沿用PLSMultiple。Max drone amount of PLS = 50*PLSDroneMultiple; 0 or less uses PLSMultiple.");
         }
         public void Start()
         {
@@ -43,6 +53,12 @@
             LDBTool.EditDataAction += maxPLS;
             Harmony.CreateAndPatchAll(typeof(MegaLS));
         }
+        private static int ResolveMultiple(ConfigEntry<int> own, ConfigEntry<int> fallback)
+        {
+            // A value of 0 or less means the entry is unset, so the station's storage multiple
+            // applies, exactly as before the separate entries existed.
+            return own.Value > 0 ? own.Value : fallback.Value;
+        }
         public void maxILS(Proto prt)
         {
             // The pattern match also binds itemProto, so only an ItemProto with this exact ID is
@@ -50,9 +66,12 @@
             if (prt is ItemProto itemProto && prt.ID == 2104)
             {
                 // With the default multiple of 5, this gives 50000 items, 50 ships and 250 drones.
+                // Ships and drones use their own multiples when those are positive.
+                int shipMultiple = ResolveMultiple(ILSShipMultiple, ILSMultiple);
+                int droneMultiple = ResolveMultiple(ILSDroneMultiple, ILSMultiple);
                 itemProto.prefabDesc.stationMaxItemCount = 10000 * ILSMultiple.Value;
-                itemProto.prefabDesc.stationMaxShipCount= 10 * ILSMultiple.Value;
-                itemProto.prefabDesc.stationMaxDroneCount = 50 * ILSMultiple.Value;
+                itemProto.prefabDesc.stationMaxShipCount= 10 * shipMultiple;
+                itemProto.prefabDesc.stationMaxDroneCount = 50 * droneMultiple;
                 // A slot count of 0, a negative count or any count above 6 falls back to one item
                 // kind.
                 if (ILSSlot.Value < 1 || ILSSlot.Value > 6)
@@ -75,7 +94,8 @@
                 // count is left unchanged.
                 itemProto.prefabDesc.stationMaxItemCount = 5000 * PLSMultiple.Value;
                 
-                itemProto.prefabDesc.stationMaxDroneCount = 50 * PLSMultiple.Value;
+                int droneMultiple = ResolveMultiple(PLSDroneMultiple, PLSMultiple);
+                itemProto.prefabDesc.stationMaxDroneCount = 50 * droneMultiple;
                 // Out-of-range slot counts use the same fallback to 1 as the first handler.
                 if (PLSSlot.Value < 1||PLSSlot.Value>6)
                 {
